When the drop attractor is selected in the scene, it shows only a green circle of the configured radius around the object. That circle is wrong whenever the object or the collider is scaled or the collider has an offset. The pick point half a unit above the object, the pick distance around it and the drops currently registered are not shown at all. The inspector fields also have no explanations and accept negative values. Designers tuning pickup feel need the editor view to match what the game actually does, and need fields that explain themselves.

The gizmo today is a single wire sphere drawn with `_radius` at `transform.position`. The real trigger is `_collider`. `OnValidate` copies `_radius` into the collider's local radius, but Unity scales a circle collider by the larger absolute X/Y value of its transform's lossy scale and centres it at the collider's offset. So the drawn circle and the area that actually fires `OnTriggerEnter2D` match only for an unscaled object with a zero offset. Take a character scaled to (2, 2, 1) with `_radius` 5. The trigger reaches 10 world units, yet the gizmo shows 5. If the collider also has an offset of (0, 1), the gizmo sits two units away from the real centre.

Pickup also happens somewhere other than where the gizmo is drawn. `Update` compares each drop's rigidbody position against `FinalPosition`, which is `transform.position + Vector3.up * .5f`, using `_pickDistance`. Neither that point nor that distance appears in the scene view. A designer changing `_pickDistance` from .35 has nothing to look at. Because the pick point is offset upward, the pick region is not even concentric with the circle that is drawn.

The registered drops are also invisible. `AddObj` puts drops into `_attractedObjsComponents`. `Update` steers only those whose `CanBeAttracted` is true, and the rest wait in the list. At play time, when a drop just sits inside the radius, nothing in the scene view tells you whether it was never registered or is registered but still waiting.

I plan to replace the body of `OnDrawGizmosSelected` so it draws three things. First, the trigger at its true centre and world radius. Second, the pick point with a circle of `_pickDistance` and a short line from the object to it. Third, one line from each registered drop to the pick point, coloured by whether the drop is being pulled or is still waiting. I will add text labels with `Handles.Label` inside `#if UNITY_EDITOR`, so player builds never reference the editor assembly. That needs a guarded `using UnityEditor;` next to the existing `using UnityEngine;`. Labels are the cheapest way to read exact numbers off the scene view without opening the inspector.

For the trigger I will add two small computed properties next to `FinalPosition`. When `_collider` is assigned, the centre is `_collider.transform.TransformPoint(_collider.offset)` and the local radius is `_collider.radius`. Otherwise both fall back to this transform and `_radius`. In either case the local radius is multiplied by the larger absolute X/Y component of the relevant transform's lossy scale. I read the collider rather than `_radius` because the collider decides what gets registered. `OnValidate` keeps the two equal only when values change in the inspector, so the collider is the value to trust.

I considered fixing the gizmo by scaling `_radius` alone. That still leaves the offset wrong, and it misreports the trigger if someone edits the collider directly. Another idea is to drop `OnValidate` and have the collider drive everything. That changes how the fields behave for designers and goes beyond what the view needs. `OnValidate` stays exactly as it is.

The colours get named static readonly fields beside `_instance`. The gizmo method then reads as intent, and changing a colour takes one line. They are static because they are not per-instance settings and should not clutter the inspector. Green stays the trigger colour so the existing look is kept. Cyan marks the pick area, yellow a drop being pulled, and gray a drop that is registered but waiting.

The old method reset `Gizmos.color` to white at the end. The new one saves the colour on entry and restores it. That is the same courtesy to later gizmo code, but it does not assume the previous colour was white.

There are edge cases in the drop loop. A drop in `_attractedObjsComponents` can be destroyed by something other than `GetItem`, and `GetComponent<DropBehaviour>()` in `AddObj` can return null for an object without the component. The gizmo must not throw in either case, because an exception there breaks drawing in the scene view. So the loop skips entries whose component or `Rigidbody` compares equal to null under Unity's overloaded null check. This guard applies only to drawing. `Update` and `GetItem` are left untouched, since their behaviour is not in scope here.

In edit mode the lists are empty because of their field initializers, so the loop draws nothing. The counts label is shown only while `Application.isPlaying`, so it does not show a meaningless "0 pulled, 0 waiting" at design time. `FinalPosition` uses `transform` rather than `_transform`, so it is valid in edit mode before `Awake`. The drop positions are `Vector2` and convert implicitly for `Gizmos.DrawLine`.

For the inspector I will group the fields under an Attraction header (`_radius`, `_force`, `_collider`) and a Pickup header (`_pickDistance`), and give each a tooltip. The tooltips describe what the code does: the radius is copied into the collider on inspector edits, the force is the speed before the drop's `AttractionSpeedModifier`, and the pick distance is measured from the point half a unit above the object. `_radius`, `_force` and `_pickDistance` get `[Min(0f)]`. A negative collider radius, a negative speed or a negative pick distance are all meaningless here. `Min` only clamps values entered in the inspector. It does not rewrite serialized data or change anything at runtime, and the field names and defaults stay the same, so existing scenes and prefabs load unchanged.

I will also add a sentence to the file's header comment describing what selecting the object shows in the editor. Nothing in that comment becomes false, but the comment is where a reader learns what this component offers.

Example one is an unscaled object with the collider at zero offset and default values. The trigger circle is still 5 units around the object, as before. New is a cyan circle of .35 centred half a unit above it, with the labels "Attract radius 5" and "Pick 0.35". Example two is scale (2, 2, 1) with collider offset (0, 1). The old gizmo drew a 5-unit circle at the object. The new one draws a 10-unit circle one local unit up (two world units after scaling), labelled "Attract radius 10". That matches where drops actually start registering.

Behaviour can only be checked by eye, since gizmos are not testable through normal play-mode assertions. A useful manual check is to scale the character, add an offset to the collider, and confirm that drops register exactly as they cross the drawn circle. Another is to confirm a drop disappears as it crosses the cyan circle. The `TriggerWorldRadius` computation is the one piece worth pinning with an edit-mode test: given a collider radius of 5 and a lossy scale of (2, 3, 1), it should return 15.

@@ -4,21 +4,37 @@
  * a unit above this object and collects it through GetItem once it is close enough. GetItem plays
  * the pick sound, collects and registers the loot, and destroys the drop. Ammo and medkit messages
  * from the message router are forwarded to the weapons and stats controllers found on the parents.
+ * When the object is selected in the editor, the scene view shows the trigger at its real position
+ * and scaled size, the pick point with its pick distance, and a line from every registered drop to
+ * the pick point, coloured by whether the drop is being pulled or still waiting.
  */
 using Frictionless;
 using MessageTypes;
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class DropAttractor : MonoBehaviour
 {
-    [SerializeField]
+    [Header("Attraction")]
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Radius of the trigger that registers drops, in local units. Copied to the collider whenever it is edited in the inspector.")]
     private float _radius = 5f;
     [SerializeField]
+    [Min(0f)]
+    [Tooltip("Speed at which an attracted drop moves toward the pick point, before the drop's own speed modifier is applied.")]
     private float _force = 5f;
     [SerializeField]
+    [Tooltip("Trigger collider whose radius is kept equal to Radius.")]
     private CircleCollider2D _collider;
-    [SerializeField]
+
+    [Header("Pickup")]
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Distance from the pick point, half a unit above this object, at which an attracted drop is collected.")]
     private float _pickDistance = .35f;
 
     private List<GameObject> _attractedObjs = new();
@@ -30,6 +46,12 @@
     private Transform _transform;
 
     private static DropAttractor _instance;
+
+    // Scene view colours used when the object is selected.
+    private static readonly Color _radiusGizmoColor = Color.green;
+    private static readonly Color _pickGizmoColor = Color.cyan;
+    private static readonly Color _attractingGizmoColor = Color.yellow;
+    private static readonly Color _waitingGizmoColor = Color.gray;
 
     /// <summary>
     /// Found in the scene on first access and cached. While none exists, the result is null and the
@@ -49,6 +71,27 @@
     }
 
     private Vector3 FinalPosition => transform.position + Vector3.up * .5f;
+
+    /// <summary>
+    /// World centre of the trigger, taking the collider offset into account when a collider is set.
+    /// </summary>
+    private Vector3 TriggerCenter => _collider != null ? _collider.transform.TransformPoint(_collider.offset) : transform.position;
+
+    /// <summary>
+    /// World radius of the trigger. A circle collider scales its radius by the larger of the X and Y
+    /// scales of its transform.
+    /// </summary>
+    private float TriggerWorldRadius
+    {
+        get
+        {
+            Transform scaledTransform = _collider != null ? _collider.transform : transform;
+            float localRadius = _collider != null ? _collider.radius : _radius;
+            Vector3 scale = scaledTransform.lossyScale;
+
+            return localRadius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+        }
+    }
 
     private void OnValidate()
     {
@@ -144,11 +187,56 @@
 
     private void OnDrawGizmosSelected()
     {
-        Gizmos.color = Color.green;
-
-        Gizmos.DrawWireSphere(transform.position, _radius);
-
-        Gizmos.color = Color.white;
+        Color previousColor = Gizmos.color;
+
+        // Attraction trigger, drawn where the collider really is and at its scaled size.
+        Vector3 triggerCenter = TriggerCenter;
+        float triggerRadius = TriggerWorldRadius;
+        Gizmos.color = _radiusGizmoColor;
+        Gizmos.DrawWireSphere(triggerCenter, triggerRadius);
+
+        // Pick point and the distance around it at which drops are collected.
+        Vector3 pickPoint = FinalPosition;
+        Gizmos.color = _pickGizmoColor;
+        Gizmos.DrawWireSphere(pickPoint, _pickDistance);
+        Gizmos.DrawLine(transform.position, pickPoint);
+
+        // Registered drops: one line per drop, coloured by whether it is pulled or still waiting.
+        int attractingCount = 0;
+        int waitingCount = 0;
+        for (int i = 0; i < _attractedObjsComponents.Count; i++)
+        {
+            DropBehaviour drop = _attractedObjsComponents[i];
+            if (drop == null || drop.Rigidbody == null)
+            {
+                continue;
+            }
+
+            if (drop.CanBeAttracted)
+            {
+                attractingCount++;
+                Gizmos.color = _attractingGizmoColor;
+            }
+            else
+            {
+                waitingCount++;
+                Gizmos.color = _waitingGizmoColor;
+            }
+
+            Gizmos.DrawLine(drop.Rigidbody.position, pickPoint);
+        }
+
+#if UNITY_EDITOR
+        Handles.Label(triggerCenter + Vector3.up * triggerRadius, $"Attract radius {triggerRadius:0.##}");
+        Handles.Label(pickPoint + Vector3.right * _pickDistance, $"Pick {_pickDistance:0.##}");
+
+        if (Application.isPlaying)
+        {
+            Handles.Label(transform.position + Vector3.down * .25f, $"Drops: {attractingCount} pulled, {waitingCount} waiting");
+        }
+#endif
+
+        Gizmos.color = previousColor;
     }
 
     private void OnCollectedAmmo(CollectLootAmmo collectedAmmo)
